The equipment list response can only hand out its clans and equipments as whole arrays. Reading one entry converts every entry, and even asking how many there are does the same. Assigning to a slot of the returned array looks like an update but is silently lost, so changing one item means writing the whole array back. Callers should be able to count the clans or equipments, locate one by its stored data, and read or replace one by position, leaving the others unconverted. A position outside the list should fail with a clear out-of-range error. The existing whole-array access must keep working as it does.

The response keeps its data as a ResponseJson and converts on the way in and out. The Clans getter runs ClanObject.FromJson over json.clans and calls ToArray, and Equipments does the same with EquipmentObject.FromJson. Every read therefore builds a fresh array with every entry converted, whatever the caller wanted from it. The comment in the Equipments getter already warns about that cost and tells callers to keep the result when they loop.

The cost is only half of the problem. Because the getter returns a new array, a statement such as res.Equipments[1] = upgraded compiles, runs and does nothing useful: it stores the value in a temporary array that nobody holds. The response still has the old entry in json.equipments, and the next read brings it back. Nothing throws, so the mistake is easy to make and hard to spot.

Take a response with three equipments A, B and C. Today that assignment converts all three, overwrites slot 1 of the temporary array, and the next read of Equipments again gives A, B, C. To make it stick, the caller has to read the array into a local, change slot 1 and assign the local back, which is three conversions out and three conversions in to change a single item. With SetEquipment(1, upgraded) there is one ToJson call, json.equipments[1] is overwritten, and the next read gives A, the upgraded item, C.

Reading shows the same contrast. Equipments.Length on those three entries converts three objects to produce the number 3, while EquipmentCount takes the length of the stored array directly. Equipments[2] converts A, B and C and throws two of them away, while GetEquipment(2) converts only C. For a player who owns many items, a screen that reads the property once per row does work that grows with the square of the list, and per-entry reads make it linear.

I considered keeping the converted array inside the response and returning it on each read. That would make the slot assignment appear to work, but the value would then live in the converted array and not in json, which is what ToJson and ToString use. I would need a second copy of the state and a rule for bringing the two together. It would also change what present callers get, since two reads give separate arrays today. Keeping the stored JSON as the only state and adding narrow access to it is the smaller and safer step.

Position alone is not enough, because a caller usually starts from an item and not from its place in the reply. So I also want a search that returns a position. FindClan and FindEquipment take a Predicate over the stored JSON type and pass it to Array.FindIndex, which returns the first match or -1. Matching on EquipmentJson rather than EquipmentObject is deliberate: matching on the converted type would convert entries merely to reject them, which is the very waste I am trying to avoid.

The -1 result has to meet the other members sensibly. A caller who forgets to test it and passes it on should get an error that says what went wrong. CheckIndex handles this for all four indexed members: it throws ArgumentOutOfRangeException when the index is below zero or not below the count, and the message states how many entries the response holds. With three entries, 0, 1 and 2 pass, while -1 and 3 are refused. With an empty list every index is refused, and the search simply returns -1.

In the setters the check comes first, then the conversion, then the store. If the index is bad, nothing is converted or written. If the object passed in is null, calling ToJson on it throws before the array slot is touched, so a failed call leaves the response as it was. The existing array setters also call ToJson on each element, so a null entry is already an error there and I see no reason to treat it differently here.

A reply in which one of the arrays is absent would probably leave that field null. The present getters already throw in that case, since Select refuses a null source, and the new members throw as well. I do not want the count to report 0 there, because that would present a broken reply as an empty list while the array property beside it still fails.

One consequence needs stating in the code. FromJson stores the object it is given and ToJson returns that same object, so a replacement made through SetClan or SetEquipment shows up in any ResponseJson a caller took earlier. The array setters already behave that way at the object level, because they assign to a field of the shared json. The new setters go one step further and write into the array itself, so someone holding only that array sees the change too. A short summary on ToJson says this and points to Clone, which goes through a JSON round trip and so gives independent data.

Both lists get the same set of members. The Clans getter has exactly the same shape as the Equipments one, with the same lost assignment, and covering only equipments would leave the trap half open. I leave Player alone, since it is a single value with its own setter and has no entries to address. The header description and the comment in the Equipments getter also need to mention the narrower access, and Clans gets a summary that warns about slot assignment.

Nothing here touches the shape of ResponseJson, so the JSON that is read or written keeps its fields. The array properties keep their bodies, which means existing readers still get a new array on each read and existing writers still replace the whole list. The additions are all on Response, and the only thing to check is that BaseResponse does not already use one of the names, which is unlikely given how specific they are.

Tests should build a response from a ResponseJson with three equipments and pin down a few things: the count is 3, replacing position 1 changes that entry in both Equipments and ToJson, and the stored entries at 0 and 2 are still the same references. They should also assert that -1 and 3 throw ArgumentOutOfRangeException for both reading and replacing, that a search without a match returns -1, and that a clone taken before a replacement still holds the old entry. The same cases belong to clans, because the two sets of members are written separately and a slip that used the wrong array would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Fetches equipment data. The request carries no fields, so Post sends an empty JSON object as a
  * UTF-8 POST body to the list path. The reply is parsed into a ResponseJson with player, clans and
  * equipments, which Response exposes as PlayerObject, ClanObject and EquipmentObject values
- * converted on each read.
+ * converted on each read. Single clans and equipments can also be counted, found, read and
+ * replaced by position, which leaves the other entries unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -90,15 +91,73 @@
 				set { json.player = value.ToJson(); }
 				get { return PlayerObject.FromJson(json.player); }
 			}
+			/// <summary>
+			/// Every read converts all clans into a new array, so assigning to one of its slots does
+			/// not change the response. Use GetClan and SetClan for a single clan.
+			/// </summary>
 			public ClanObject[] Clans {
 				set { json.clans = value.Select(x => x.ToJson()).ToArray(); }
 				get { return json.clans.Select(x => ClanObject.FromJson(x)).ToArray(); }
 			}
+			/// <summary>
+			/// Number of clans in the response; converts none of them.
+			/// </summary>
+			public int ClanCount {
+				get { return json.clans.Length; }
+			}
+			/// <summary>
+			/// Position of the first clan whose stored JSON satisfies match, or -1 if none does.
+			/// </summary>
+			public int FindClan(Predicate<ClanJson> match) {
+				return Array.FindIndex(json.clans, match);
+			}
+			/// <summary>
+			/// Converts only the clan at index.
+			/// </summary>
+			public ClanObject GetClan(int index) {
+				CheckIndex(index, json.clans.Length);
+				return ClanObject.FromJson(json.clans[index]);
+			}
+			/// <summary>
+			/// Replaces only the clan at index; the other clans stay as they are stored.
+			/// </summary>
+			public void SetClan(int index, ClanObject clan) {
+				CheckIndex(index, json.clans.Length);
+				json.clans[index] = clan.ToJson();
+			}
 			public EquipmentObject[] Equipments {
 				set { json.equipments = value.Select(x => x.ToJson()).ToArray(); }
 				// Builds new EquipmentObject values from the stored JSON on every read, so keep
-				// the result if it is used in a loop.
+				// the result if it is used in a loop, or read single entries with GetEquipment.
+				// Assigning to a slot of the result does not change the response; SetEquipment does.
 				get { return json.equipments.Select(x => EquipmentObject.FromJson(x)).ToArray(); }
+			}
+
+			/// <summary>
+			/// Number of equipments in the response; converts none of them.
+			/// </summary>
+			public int EquipmentCount {
+				get { return json.equipments.Length; }
+			}
+			/// <summary>
+			/// Position of the first equipment whose stored JSON satisfies match, or -1 if none does.
+			/// </summary>
+			public int FindEquipment(Predicate<EquipmentJson> match) {
+				return Array.FindIndex(json.equipments, match);
+			}
+			/// <summary>
+			/// Converts only the equipment at index.
+			/// </summary>
+			public EquipmentObject GetEquipment(int index) {
+				CheckIndex(index, json.equipments.Length);
+				return EquipmentObject.FromJson(json.equipments[index]);
+			}
+			/// <summary>
+			/// Replaces only the equipment at index; the other equipments stay as they are stored.
+			/// </summary>
+			public void SetEquipment(int index, EquipmentObject equipment) {
+				CheckIndex(index, json.equipments.Length);
+				json.equipments[index] = equipment.ToJson();
 			}
 
 			public static Response FromJson(ResponseJson json) {
@@ -107,12 +166,26 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Returns the stored object itself, so entries replaced later through SetClan or
+			/// SetEquipment show up in it. Clone the response first to keep the old entries.
+			/// </summary>
 			public ResponseJson ToJson() {
 				return json;
 			}
 
 			public override string ToString() {
 				return JsonMapper.ToJson(json);
+			}
+
+			static void CheckIndex(int index, int count) {
+				if (index < 0 || index >= count) {
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						"The response holds " + count + " entries."
+					);
+				}
 			}
 
 			public Response Clone() {
